Highlighting a cell and then clearing the highlight does not put the board tile back. The grid tile sits at depth 0 and is lifted to exactly 10000. The clear step only lowers depths strictly above 10000, so the tile stays in the highlight range after the highlight ends. After any highlight, such as a tutorial step or a hint, the cell's background keeps drawing above neighbouring cells and blocks. Clearing a highlight should return every layer it lifted to its original depth, and repeated highlight calls should still never lift a layer twice.

The highlight code in GridSprites works by depth thresholds rather than by remembering which layers it lifted. SetHighLight adds 10000 to each grid-level layer whose depth is below 10000: layer0, layerIce, layerMilk, layerTranspoter, layerFish and layerTranspoterGrid. It then calls SetBlockHighLight, which does the same for layer1 and layerBox. HideHighLight reverses this. It returns at once unless IsHighLight is set, clears the flag, and subtracts 10000 from each layer whose depth is strictly greater than 10000. The summary on HideHighLight even says that a depth of exactly 10000 stays where it is.

The two checks do not split the depth range the same way. Lifting treats "depth < 10000" as normal. Lowering treats "depth > 10000" as lifted. Exactly 10000 falls in neither: it is too high to be lifted again and too low to be lowered. Any layer whose normal depth is 0 is lifted to exactly 10000 and never comes back.

Such a layer exists. Refresh places the grid tile and sets layer0.depth = 0. A real cell goes through these steps. Refresh leaves layer0 at 0. SetHighLight moves it to 0 + 10000 = 10000. HideHighLight tests 10000 > 10000, which is false, so it stays at 10000. From then on the background tile of that cell draws in the highlight band, above the ice, milk and block sprites of every ordinary cell. It stays there until something recreates layer0.

Other layers hide the bug because their base is not zero. The ice layer gets depth 4 from SetGridIceParam, so it goes 4 → 10004 → 4 and round-trips correctly. Milk also uses depth 4. Box and layer1 depths are an offset plus GameUtil.GetBaseDepth. Those are probably positive for every cell, but a box or power-down whose total came to 0 would hit the same trap. The flaw is in the comparison, not in layer0 alone, so I want to fix the comparison rather than special-case the tile.

The fix is to make HideHighLight treat a layer as lifted exactly when SetHighLight would refuse to lift it, that is depth >= 10000. Then the two predicates are complements. Every depth is either normal (below 10000, may be lifted) or highlighted (10000 or more, may be lowered). With the inclusive bound the tile goes 0 → 10000 → 0, and ice still goes 4 → 10004 → 4. Repeated SetHighLight calls still stop at the first lift, because the "< 10000" test on the lifting side does not change.

I considered other ways. One is to give layer0 a depth of 1 in Refresh. That hides the symptom for the tile only and changes normal draw order relative to anything else at depths 0 and 1. Another is a lift amount of 10001 instead of 10000, which would also round-trip 0. But it changes the highlighted depth of every layer. Other code that compares against the highlight band might depend on that, and it keeps two different magic numbers in play. A third is a per-layer flag recording which layers were lifted. But Refresh and the auto-move and transporter paths replace layer objects while a cell may be highlighted, so such flags would go stale. Reading the actual depth, as the code already does, stays correct after those replacements. The inclusive bound is the smallest change that makes the existing design consistent.

The same pair of comparisons is written out by hand eight times across the three methods, and the missed "=" is the kind of slip that repetition invites. I want the rule in one place. I will add a private constant for the 10000 offset. I will add two small private helpers, one that lifts a layer's depth and one that lowers it, each holding the null check and the bound in a single expression. The layers come in two types, GridSpriteLayer (layer0, layer1, layerIce, layerMilk, layerTranspoterGrid) and UISprite (layerTranspoter, layerFish, layerBox). So each helper needs an overload for each type. That matches how the file already overloads DestroyGridSpriteLayer per field type.

The helpers can be static. They touch only the layer passed in and the constant, not instance state. I will place them next to the other per-layer helpers near RemoveMultiColor, so the three highlight methods shrink to lists of calls. They still assign depth as depth plus or minus the offset, the same way the current lines do, so GridSpriteLayer and UISprite see the same property writes as before.

The three public methods keep their names, signatures, the IsHighLight bookkeeping and the order in which layers are touched. SetHighLight still sets IsHighLight, lifts the six grid-level layers in the same order and then calls SetBlockHighLight. SetBlockHighLight still sets the flag and lifts layer1 then layerBox. HideHighLight still returns early when the flag is clear, clears it, and visits layer0, layer1, layerIce, layerMilk, layerTranspoter, layerFish, layerTranspoterGrid and layerBox in that order. The only difference a caller can observe is that a layer sitting at exactly 10000 when the highlight is cleared now drops to 0 instead of staying put.

I have checked the edge cases. Calling SetBlockHighLight alone and then HideHighLight lifts and lowers layer1 and the box. The tile was never lifted, so it sits at 0, fails the ">= 10000" test, and is left alone, which is right. Calling HideHighLight twice does nothing the second time because of the flag, as today. If Refresh rebuilds the cell while it is highlighted, the new tile starts at 0 and the new ice at 4. Both are below the bound, so the later HideHighLight leaves them alone instead of pushing them negative.

One assumption is shared by both the old and new rules. A layer whose normal depth were already 10000 or more would be neither lifted nor correctly restored. That needs GetBaseDepth plus an offset to reach 10000, which is probably far beyond any board size in use. The strict bound had the same limit, so nothing gets worse there.

Several comments have to follow the behaviour. The summary on HideHighLight states that a depth of exactly 10000 stays. That becomes false, so I will rewrite it to say the tile's 0 goes to 10000 and back. The SetHighLight summary refers to "&lt; 10000" checks that no longer appear literally in that method. I will reword it to say that a layer already at 10000 or more counts as lifted. The new constant and helpers get short summaries stating the inclusive bound. The IsHighLight comment about HideHighLight returning early remains accurate.

A test should pin down the round trip for a depth-0 layer: start at 0, highlight, expect 10000, clear, expect 0. It should also cover a depth-4 layer going to 10004 and back to 4. Calling SetHighLight twice should leave the tile at 10000, not 20000. SetBlockHighLight followed by HideHighLight should leave a depth-0 tile at 0 while restoring layer1 and the box. A cell rebuilt by Refresh mid-highlight should keep its fresh depths after HideHighLight.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool IsHighLight;
     /// <summary>
+    /// Offset the highlight methods add to and remove from layer depths. A depth at or above it
+    /// counts as highlighted, a depth below it as normal.
+    /// </summary>
+    private const int HighLightDepth = 10000;
+    /// <summary>
     /// Background grid tile; Refresh may leave it null when CustomConfig.GameZoneGridSpace skips
     /// this cell.
     /// </summary>
@@ -233,6 +238,46 @@
         {
             GameObject.Destroy(sprite.gameObject);
             sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a layer into the highlight range. A depth already at or above HighLightDepth counts
+    /// as lifted and is left alone, so repeated calls never add twice.
+    /// </summary>
+    private static void LiftDepth(GridSpriteLayer layer)
+    {
+        if (layer != null && layer.depth < HighLightDepth)
+        {
+            layer.depth = layer.depth + HighLightDepth;
+        }
+    }
+
+    private static void LiftDepth(UISprite sprite)
+    {
+        if (sprite != null && sprite.depth < HighLightDepth)
+        {
+            sprite.depth = sprite.depth + HighLightDepth;
+        }
+    }
+
+    /// <summary>
+    /// Undoes LiftDepth. The bound is inclusive, the exact complement of the lifting check, so a
+    /// layer lifted from depth 0 to exactly HighLightDepth comes back down to 0.
+    /// </summary>
+    private static void LowerDepth(GridSpriteLayer layer)
+    {
+        if (layer != null && layer.depth >= HighLightDepth)
+        {
+            layer.depth = layer.depth - HighLightDepth;
+        }
+    }
+
+    private static void LowerDepth(UISprite sprite)
+    {
+        if (sprite != null && sprite.depth >= HighLightDepth)
+        {
+            sprite.depth = sprite.depth - HighLightDepth;
         }
     }
 
@@ -666,40 +711,18 @@
 
     /// <summary>
     /// Lifts grid-level layers by 10000 above normal depths, then lifts block-level layers via
-    /// SetBlockHighLight. The "&lt; 10000" checks keep repeated calls from adding twice.
+    /// SetBlockHighLight. A layer already at 10000 or more counts as lifted, so repeated calls do
+    /// not add twice.
     /// </summary>
     public void SetHighLight()
     {
         IsHighLight = true;
-        if (layer0 != null && layer0.depth < 10000)
-        {
-            layer0.depth = layer0.depth + 10000;
-        }
-
-        if (layerIce != null && layerIce.depth < 10000)
-        {
-            layerIce.depth = layerIce.depth + 10000;
-        }
-
-        if (layerMilk != null && layerMilk.depth < 10000)
-        {
-            layerMilk.depth = layerMilk.depth + 10000;
-        }
-
-        if (layerTranspoter != null && layerTranspoter.depth < 10000)
-        {
-            layerTranspoter.depth = layerTranspoter.depth + 10000;
-        }
-
-        if (layerFish != null && layerFish.depth < 10000)
-        {
-            layerFish.depth = layerFish.depth + 10000;
-        }
-
-        if (layerTranspoterGrid != null && layerTranspoterGrid.depth < 10000)
-        {
-            layerTranspoterGrid.depth = layerTranspoterGrid.depth + 10000;
-        }
+        LiftDepth(layer0);
+        LiftDepth(layerIce);
+        LiftDepth(layerMilk);
+        LiftDepth(layerTranspoter);
+        LiftDepth(layerFish);
+        LiftDepth(layerTranspoterGrid);
 
         SetBlockHighLight();
     }
@@ -711,20 +734,13 @@
     {
         IsHighLight = true;
 
-        if (layer1 != null && layer1.depth < 10000)
-        {
-            layer1.depth = layer1.depth + 10000;
-        }
-
-        if (layerBox != null && layerBox.depth < 10000)
-        {
-            layerBox.depth = layerBox.depth + 10000;
-        }
-    }
-
-    /// <summary>
-    /// Lowers only depths above 10000, so a depth of 4 goes to 10004 and back to 4, while a depth
-    /// of exactly 10000 stays.
+        LiftDepth(layer1);
+        LiftDepth(layerBox);
+    }
+
+    /// <summary>
+    /// Lowers every depth at or above 10000, so a depth of 4 goes to 10004 and back to 4, and the
+    /// grid tile's depth of 0 goes to 10000 and back to 0.
     /// </summary>
     public void HideHighLight()
     {
@@ -734,45 +750,14 @@
         }
         IsHighLight = false;
 
-        if (layer0 != null && layer0.depth > 10000)
-        {
-            layer0.depth = layer0.depth - 10000;
-        }
-
-        if (layer1 != null && layer1.depth > 10000)
-        {
-            layer1.depth = layer1.depth - 10000;
-        }
-
-        if (layerIce != null && layerIce.depth > 10000)
-        {
-            layerIce.depth = layerIce.depth - 10000;
-        }
-
-        if (layerMilk != null && layerMilk.depth > 10000)
-        {
-            layerMilk.depth = layerMilk.depth - 10000;
-        }
-
-        if (layerTranspoter != null && layerTranspoter.depth > 10000)
-        {
-            layerTranspoter.depth = layerTranspoter.depth - 10000;
-        }
-
-        if (layerFish != null && layerFish.depth > 10000)
-        {
-            layerFish.depth = layerFish.depth - 10000;
-        }
-
-        if (layerTranspoterGrid != null && layerTranspoterGrid.depth > 10000)
-        {
-            layerTranspoterGrid.depth = layerTranspoterGrid.depth - 10000;
-        }
-
-        if (layerBox != null && layerBox.depth > 10000)
-        {
-            layerBox.depth = layerBox.depth - 10000;
-        }
+        LowerDepth(layer0);
+        LowerDepth(layer1);
+        LowerDepth(layerIce);
+        LowerDepth(layerMilk);
+        LowerDepth(layerTranspoter);
+        LowerDepth(layerFish);
+        LowerDepth(layerTranspoterGrid);
+        LowerDepth(layerBox);
     }
 
     /// <summary>
